When the god arrow covers its full fly_Dist, nothing happens: it keeps gliding past its range until the 5-second lifetime removes it in mid-air. Designers need a per-prefab choice to make the arrow go down at the end of its range. It should sink to fallGround_height over fallGround_time while its wide-impact effect shrinks away, lie there for a short, adjustable time, and then disappear. The 5-second lifetime must remain the upper limit. Arrows that do not opt in must behave exactly as they do now, so existing prefabs need no attention.

The range check in the flying state already does the detection I need. Once the distance from startPos reaches fly_Dist, with no transition running and isHit false, Update calls arrowFall. The trouble is that arrowFall has an empty body, so reaching the range has no consequence, and the comment beside the call says as much: the arrow stays in flying and keeps moving until the lifetime runs out. For an arrow of this class, fly_Dist therefore does not limit how far it flies.

Take an arrow with fly_Dist 10 that reaches a distance of 10.1 after one second. Under the present lines the condition is true, arrowFall runs and does nothing, and about four more seconds of flight follow. The same happens on each later frame that passes the check. What the player sees is an arrow that overshoots its range and then vanishes in the air.

I want this as an opt-in, because flying on may be exactly what some prefabs are tuned for. A public bool called fallAtRange, false by default, matches how isFallGround is exposed, and Unity gives existing prefabs the default value. A second public field, fallRest_time, holds how long the arrow lies on the ground. Half a second is long enough to read as a landing without cluttering the scene.

The natural place for the start of the fall is arrowFall itself. It is protected and virtual, so a derived arrow may override it, and Update should go on calling it under the same condition. With the option off, the base version returns immediately, which equals the empty body of today. An override that never calls the base keeps its own behaviour whatever the new field says.

It is tempting to have arrowFall only play the fall state and leave the rest to the existing handling of that state, which can sink the arrow for a short time. That ties the landing to isFallGround and to the timing of the fall clip, and a designer would have to set two switches to get one result. I prefer a fall at range that owns its movement. It runs on its own timer, and the animator only supplies the pose.

So Update asks first whether a fall at range is in progress, ahead of the check for the flying state. This also settles how often the fall can start. Once isRangeFall is set, the flying branch is no longer entered, so arrowFall is not called again from there, and the start height, the scale and the remaining lifetime are recorded exactly once. It also means that a clip that ends early or loops cannot bring the flight back.

For the sinking I interpolate from the height recorded at the start to fallGround_height, using elapsed time over fallGround_time clamped to one. Because the arrow now rests on the ground for a while, it has to arrive exactly at the target, and interpolation from a fixed start guarantees that at any frame rate. With a start height of 1.0, a target of 0, a fallGround_time of 0.17 and frames of 0.02 seconds, the first falling frame gives about 0.88, the fifth about 0.41, and the ninth, at 0.18 seconds, gives exactly 0.

While it sinks, the arrow keeps moving with FollowingFlying or NormalFlying, chosen by isFollowing as in flight. Stopping dead at the range and dropping straight down would look wrong for something this fast. The cost is that the arrow lands slightly beyond fly_Dist, by whatever it covers in fallGround_time. I accept that, since fly_Dist becomes the point where the fall begins. On the frame where the fraction reaches one, movement stops and the arrow lies still.

The wide-impact effect needs its own treatment. Start parents it to the arrow's transform and places it 1.75 up, whereas the sinking moves only noumenon. If I left it alone, the effect would hang in the air above an arrow on the ground. I keep the instance in a field, record its local scale when the fall begins, and shrink it to zero in step with the sinking. Scaling the recorded value preserves whatever sign changeDir may have given it. The effect might remove itself before then, so both uses check that it still exists. If its clip animates the root scale, the shrinking would probably be overridden, and that has to be checked in the editor.

For the removal I reuse duration rather than add a second timer with its own DestorySelf call. At the start of the fall, duration becomes the smaller of what is left and fallGround_time plus fallRest_time. The arrow from my example has 4.0 seconds left, which becomes 0.67, so it is gone roughly 1.7 seconds after launch. The existing countdown then ends it through the same path as always.

Taking the minimum matters for late falls. An arrow that reaches its range with only 0.2 seconds left keeps 0.2, because 0.67 is larger. It still has time to sink in 0.17 seconds, but its rest is cut to a few hundredths. With even less left it disappears while still sinking. That follows from the 5-second limit staying in force, and I think it is the right priority, since other code may count on the arrow being gone by then.

A fallGround_time of zero needs care, because dividing by it would give an infinite fraction, or an undefined one on a frame with no elapsed time. I treat zero or less as an immediate landing: the fraction is one, the height is set at once, and no further movement takes place. A fallRest_time of zero is harmless, since the arrow then lands and is removed when the sinking time has run out. Everything uses Time.deltaTime, so a paused game also pauses the fall.

One point outside this class deserves a check. Whether the arrow can still hit something while it sinks or lies there is probably decided by collision handling in FlyingObj, and I leave that alone. The range check already requires isHit to be false, so an arrow that has struck a target before reaching its range does not start a fall. The controller also needs a state named fall for the pose. Without one the arrow would still sink and be removed, only with the wrong picture.

A test should first pin the default: with fallAtRange off, an arrow past fly_Dist keeps moving and duration only counts down. With it on, the height should equal fallGround_height once fallGround_time has passed, the position should then stay fixed, the effect should have zero scale, and removal should follow after the rest. Two more cases are worth having, a range reached with 0.2 seconds left and a fallGround_time of zero. The header and the comments by the range check and the countdown must also change, because they describe the hook as empty or would leave out the shortened lifetime.

@@ -1,8 +1,10 @@
 /*
- * Flies a god arrow with a wide-impact effect attached, and ends it after 5 seconds whatever its
- * state. While flying it moves until it reaches fly_Dist, then calls the arrowFall hook, which is
- * empty here. In the fall state it can sink to fallGround_height for a short time. SetFlyDir
- * resets the range origin and scales speed with range. Wall contacts are ignored.
+ * Flies a god arrow with a wide-impact effect attached, and ends it after 5 seconds at the latest,
+ * whatever its state. Once it has flown fly_Dist it calls the arrowFall hook. By default that does
+ * nothing and the arrow flies on. With fallAtRange set, the arrow sinks to fallGround_height while
+ * the effect shrinks away, lies there for fallRest_time and is then removed. In the fall state it
+ * can also sink to fallGround_height for a short time without fallAtRange. SetFlyDir resets the
+ * range origin and scales speed with range. Wall contacts are ignored.
  */
 using UnityEngine;
 
@@ -14,16 +16,32 @@
         public float fallGround_height = 0;
         public float fallGround_time = 0.17f;
 
+        // Off by default: reaching fly_Dist then has no effect and the arrow flies on.
+        // When on, the arrow goes down at fly_Dist: it sinks to fallGround_height within
+        // fallGround_time, whatever isFallGround says, lies there and is then removed.
+        public bool fallAtRange = false;
+        // Seconds the arrow lies on the ground after a fall at range. The lifetime still caps it.
+        public float fallRest_time = 0.5f;
+
         [SerializeField]
         private GameObject effect_prefab;
 
         private float duration = 5;
 
+        private GameObject impact_effect;
+        // State of a fall at range. arrowFall fills it in and RangeFalling uses it.
+        private bool isRangeFall = false;
+        private float rangeFall_time = 0;
+        private float rangeFall_startHeight;
+        private Vector3 rangeFall_effectScale;
+
         protected override void Start()
         {
             base.Start();
 
             GameObject effect = Instantiate(effect_prefab);
+            // Kept so that a fall at range can shrink it.
+            impact_effect = effect;
             effect.transform.parent = transform;
             // The effect sits 1.8 units ahead along the facing and 1.75 up. As a child it moves
             // with the arrow.
@@ -40,7 +58,12 @@
             base.Update();
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
-            if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
+            if (isRangeFall)
+            {
+                // A fall at range runs on its own timer, whatever state the animator is in.
+                RangeFalling();
+            }
+            else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
             {
                 if (isFollowing)
                 {
@@ -53,8 +76,9 @@
 
                 if (MyMath.Distance(startPos, transform.localPosition) >= fly_Dist && !animator.IsInTransition(0) && !isHit)
                 {
-                    // arrowFall does nothing in this class, so the arrow stays in flying and keeps
-                    // moving until the 5-second lifetime ends.
+                    // Without fallAtRange, arrowFall does nothing in this class, so the arrow stays
+                    // in flying and keeps moving until the 5-second lifetime ends. With it, the
+                    // fall starts here and RangeFalling takes over from the next frame.
                     arrowFall();
                 }
             }
@@ -108,6 +132,7 @@
                 duration -= Time.deltaTime;
             }else
             {
+                // A fall at range can shorten duration, but never lengthens it.
                 // The countdown runs in every state. Once duration is negative, DestorySelf is
                 // called on every frame that Update still runs.
                 this.GetComponent<Entity>().DestorySelf();
@@ -136,6 +161,55 @@
 
         protected virtual void arrowFall()
         {
+            if (!fallAtRange)
+            {
+                return;
+            }
+
+            isRangeFall = true;
+            rangeFall_time = 0;
+            rangeFall_startHeight = noumenon.localPosition.y;
+            if (impact_effect != null)
+            {
+                rangeFall_effectScale = impact_effect.transform.localScale;
+            }
+
+            // The normal countdown removes the arrow after sinking and resting. A shorter
+            // remaining lifetime wins.
+            duration = Mathf.Min(duration, fallGround_time + fallRest_time);
+
+            animator.Play("fall", 0, 0);
+        }
+
+        private void RangeFalling()
+        {
+            rangeFall_time += Time.deltaTime;
+            // 0 at the start of the fall, 1 on the ground. Without a sinking time the arrow lands
+            // at once.
+            float rate = fallGround_time > 0 ? Mathf.Clamp01(rangeFall_time / fallGround_time) : 1;
+
+            Vector3 noumenon_pos = noumenon.localPosition;
+            noumenon_pos.y = Mathf.Lerp(rangeFall_startHeight, fallGround_height, rate);
+            noumenon.localPosition = noumenon_pos;
+
+            // The effect hangs on the arrow's root and doesn't sink with noumenon, so it shrinks
+            // away instead of staying in the air.
+            if (impact_effect != null)
+            {
+                impact_effect.transform.localScale = rangeFall_effectScale * (1 - rate);
+            }
+
+            if (rate < 1)
+            {
+                if (isFollowing)
+                {
+                    FollowingFlying();
+                }
+                else
+                {
+                    NormalFlying();
+                }
+            }
         }
     }
 }
